The upgrade description text can only give the value at one level, so a player weighing an upgrade cannot read there what another level would bring. Let callers optionally ask for a second level's value beside the current one. Existing calls must produce the same text.

Today showUpdateDescriptionDependsOn takes one level, fetches the localized description, and ends with the current-value label followed by whatever showUpdateDependsOn returns for that level. Nothing in its signature lets a caller mention a second level. A screen that wants to show what an upgrade brings has to format the other value separately and glue it onto a finished string. UpdateLevelStatsScript already asks showUpdateDependsOn for lvlId + 1 to fill its own label, so the comparison is clearly of interest, but the description text has no way to carry it.

I add an optional trailing previewLevel that defaults to -1. A negative level already means "nothing to show" in this method, so the default reads naturally, and BtnUserItemStatsScript, which passes three arguments, compiles and gets the same text. I prefer this to always appending level + 1, because this method does not know the highest level and would change every existing tooltip. Joining the two values with an arrow also avoids needing a new localized label, which would have to exist in every language.

The two values are compared as formatted text, not as levels. Rounding in the display format can probably make neighbouring levels look alike, and "10% -> 10%" would only confuse. The same comparison covers an id for which both values come back empty: no stray arrow appears. A negative level still returns an empty string before previewLevel is looked at. An upper bound on previewLevel stays the caller's business, just as it is for level, and I say so in the summary.

Suppose an upgrade formats as 10% at level 2 and 15% at level 3. A call with level 2 ends in "10%" now and still does afterwards; with previewLevel 3 it ends in "10% -> 15%". With previewLevel 2 it ends in plain "10%". A test should pin down those three endings, plus the empty result for level -1 with previewLevel 3.

@@ -2,7 +2,8 @@
  * Turns game ids, levels and digger numbers into display strings. Most methods build a key from a
  * fixed prefix plus an integer and look it up with TORVOROLoc.Get. showUpdateDependsOn instead
  * reads a per-level value from the digger's DiggerData through GameData and adds a unit.
- * showUpdateDescriptionDependsOn joins a localized description with that value.
+ * showUpdateDescriptionDependsOn joins a localized description with that value and, on request, with
+ * the value at a second level.
  * showIcoValueScriptText fills numbered placeholders in a localized template from config arrays
  * returned by TORVORO.data(). All methods are static and keep no state.
  */
@@ -231,18 +232,28 @@
 
     /// <summary>
     /// Combines an upgrade's description with its current formatted value; a negative level gives
-    /// an empty string.
-    /// </summary>
-    public static string showUpdateDescriptionDependsOn(GameIds update, int level, int diggerID)
+    /// an empty string. A non-negative previewLevel adds the value at that level, as in
+    /// "10% -> 15%"; the caller must pass a level that the digger's data has.
+    /// </summary>
+    public static string showUpdateDescriptionDependsOn(GameIds update, int level, int diggerID, int previewLevel = -1)
     {
         string desc = string.Empty;
         if (level < 0)
             return desc;
 
+        string value = showUpdateDependsOn(update, level, diggerID);
+        if (previewLevel >= 0)
+        {
+            // The formatted texts are compared, so levels that read the same are shown only once.
+            string preview = showUpdateDependsOn(update, previewLevel, diggerID);
+            if (preview != value)
+                value += " -> " + preview;
+        }
+
         // The description key uses the update's hash code directly, and two newlines then separate
         // it from the localized current-value line.
         desc = getUpgradeDesc(update.GetHashCode());
-        desc += "\n\n" + TORVOROLoc.Get("global_text_current_value") + ": " + showUpdateDependsOn(update, level, diggerID);
+        desc += "\n\n" + TORVOROLoc.Get("global_text_current_value") + ": " + value;
 
         return desc;
     }
